Building a start-download message fails with an InvalidCastException when LengthHi or LengthLo is given as an ordinary int, even if the number fits in a byte. Splitting a length with shifts and masks naturally yields ints, so this is easy to hit, and the failure leaves the message with its command set but no matching data.

Accept any integer type for both values as long as it is from 0 to 255. Anything else, including null, should be refused with InvalidProtocolDataException naming the offending key, and a refused value should leave the message's command and data untouched. Byte values must keep working as now.

FillCommandAndCommandData reads its two length values out of a dictionary of objects and casts each one straight to byte. That cast is an unboxing cast, not a numeric conversion, so it succeeds only when the box really holds a byte. A boxed int of 5 is a perfectly good low length byte, yet it throws InvalidCastException. The comment above the assignment admits as much, which tells me the limitation is known but has been left for callers to trip over.

The trap matters because of how C# does arithmetic. Someone with a length of 300 would normally write 300 >> 8 and 300 & 0xFF, and both results are ints, 1 and 44. Stored in the dictionary without an explicit cast, they compile without complaint, because the dictionary takes any object, and then fail only when the message is built. Values that come from a deserialiser would probably arrive as int or long and hit the same wall.

There is a second fault in the same lines. Command is assigned the bytes 3, 1 before the casts run, so when a cast throws, the object is left with its command set and CommandData still holding whatever it had before. Anyone who catches the exception and keeps the instance has a half-built message. Reading both values first and assigning afterwards cures that at no cost, and it fits naturally with the conversion work because the values have to pass through locals anyway.

The obvious short fix is Convert.ToByte on each value, but it is too generous. Given a null object it returns 0, it rounds 2.5 to 2, it turns true into 1, and it parses strings. Each of those would quietly put a length on the wire that the caller never stated. It also throws OverflowException for 300, which says nothing about which key was at fault. I would rather accept exactly the integer types and refuse the rest with the exception this method already uses for a missing key.

So I put the conversion in a small private method, ReadLengthByte, which takes the key. It asks Convert.GetTypeCode for the kind of value and lets the eight integer type codes through. Null yields TypeCode.Empty and falls to the refusal, as do strings, booleans, chars and floating-point numbers. I prefer the type code to a pattern match on byte, int and so on because an enum reports the code of its underlying type. The runtime lets an enum backed by byte be unboxed as byte, so such a value may get through today, and a plain pattern match on byte would turn it away.

For the range check I convert to decimal, since it holds every value of both long and ulong exactly. Going through long would make a very large ulong overflow inside the conversion and escape as a different exception, while a direct cast to byte could wrap and hide the error. With decimal, one comparison against byte.MinValue and byte.MaxValue covers negative numbers and oversized ones alike, and the final cast to byte is then always safe.

Take LengthHi as int 1 and LengthLo as int 44. Under the present lines the method sets Command and then throws InvalidCastException on the first value. Under the new lines both are read as bytes, Command becomes 3, 1 and CommandData becomes 1, 44. Now take LengthHi as int 0 and LengthLo as int 300. Today that is the same InvalidCastException. Afterwards it is an InvalidProtocolDataException saying "LengthLo must be between 0 and 255 but was 300.", and neither property has been touched.

Some failures do change type, and callers could notice. A string or an int out of range moves from InvalidCastException to InvalidProtocolDataException, and a null value moves from the NullReferenceException that unboxing null raises to the same protocol exception. I think that is right, because these are all bad protocol data. The two ContainsKey checks stay ahead of the conversion, so a missing key is still reported with its present text, and a missing LengthLo still wins over an unusable LengthHi.

The wire format does not move: for two boxed bytes the command is still 3, 1 and the data is still high then low. The factory creates the class with its parameterless constructor, which I am not altering. The comments do need attention. The file header speaks of the build side's casts, and the note about boxed bytes becomes false, so both have to change, and the Parameter property and the build method should state what is accepted.

A test should pin byte, int, long and ulong inputs giving identical data, with 0 and 255 accepted and -1 and 256 refused. It should also check that null, a string and 2.5 are refused with the key in the message. One more case belongs there: after a successful build, supply a bad LengthLo, build again, and confirm that Command and CommandData keep their earlier contents. The method is protected, so the test probably needs a small derived class to reach it.

@@ -2,7 +2,8 @@
  * Builds and parses a start-download message whose payload is two bytes: a high length byte and a
  * low length byte. FillCommandAndCommandData requires both keys and writes them in hi, lo order
  * after command bytes 3, 1. ParseData reads them back from the first two payload bytes under the
- * same keys, as boxed bytes, so a parsed dictionary satisfies the build side's casts.
+ * same keys, as boxed bytes. The build side accepts those and any other integer type, provided the
+ * value fits in one byte, so a parsed dictionary can be used to build a message again.
  */
 using ITV2ProtocolLibrary.Exceptions;
 using ITV2ProtocolLibrary.Helper;
@@ -27,7 +28,8 @@
         #region Overridden Property Of BaseItv2ProtocolMessage Class
 
         /// <summary>
-        /// Gets or sets Parameter
+        /// Gets or sets Parameter: a dictionary holding LengthHi and LengthLo, each a whole number
+        /// of any integer type from 0 to 255.
         /// </summary>
         public override object Parameter
         {
@@ -39,6 +41,12 @@
 
         #region Overridden Method Of BaseItv2ProtocolMessage Class
 
+        /// <summary>
+        /// Fills the command and the two length bytes from the parameter dictionary.
+        /// </summary>
+        /// <exception cref="InvalidProtocolDataException">
+        /// A length value is missing, is not a whole number, or does not fit in one byte.
+        /// </exception>
         protected override void FillCommandAndCommandData()
         {
             // This null check also covers a Parameter that was not a dictionary, because the
@@ -48,14 +56,13 @@
             if (!this._dictionaryParameter.ContainsKey("LengthHi")) throw new InvalidProtocolDataException("LengthHi is mandatory but not provided.");
             if (!this._dictionaryParameter.ContainsKey("LengthLo")) throw new InvalidProtocolDataException("LengthLo is mandatory but not provided.");
 
+            // Both values are read before anything is assigned, so a refused value leaves Command
+            // and CommandData as they were.
+            byte lengthHi = this.ReadLengthByte("LengthHi");
+            byte lengthLo = this.ReadLengthByte("LengthLo");
+
             this.Command = new byte[2] { 3, 1 };
-            // Both values must be boxed bytes. A boxed int such as 5 fails the unboxing cast with
-            // InvalidCastException.
-            this.CommandData = new byte[2]
-            {
-                        (byte)this._dictionaryParameter["LengthHi"],
-                        (byte)this._dictionaryParameter["LengthLo"]
-            };
+            this.CommandData = new byte[2] { lengthHi, lengthLo };
         }
 
         public override Dictionary<string, object> ParseData(byte[] data, ref object protocolLayerContext)
@@ -86,5 +93,39 @@
             }
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Reads one length byte from the parameter dictionary. Any integer type is accepted as long
+        /// as the value fits in a byte.
+        /// </summary>
+        private byte ReadLengthByte(string key)
+        {
+            object value = this._dictionaryParameter[key];
+
+            // Convert.ToByte is not used on the raw value: it turns null into 0 and rounds fractions.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    throw new InvalidProtocolDataException(key + " must be a whole number but was " + (value == null ? "null" : value.GetType().Name) + ".");
+            }
+
+            // decimal holds every long and ulong value exactly, so the range check cannot overflow.
+            decimal number = Convert.ToDecimal(value);
+            if (number < byte.MinValue || number > byte.MaxValue) throw new InvalidProtocolDataException(key + " must be between 0 and 255 but was " + value + ".");
+
+            return (byte)number;
+        }
+        #endregion
     }
 }
